The login-role editor promises one row per application under each login, but it takes the logins and applications it is given as they come. If the same login or application is handed over twice, the same role appears in two places, each editable and saved on its own, so a later save from one copy can silently overwrite what was saved from the other. A repeated login or application should appear once, as its first entry, with the order otherwise unchanged. Input without repeats must give exactly what it gives today.

The class comment sets the rule: each login has one row per application, and that row holds the login's role there. Nothing in the code upholds it. Init keeps the two arrays as they come, replacing only a null one with an empty one, and Load walks them directly: the outer loop makes a boaSysLoginRole for every entry in _logins, the inner loop goes through every entry in _apps. An ID that occurs twice in either array is therefore walked twice.

The result is more than a cosmetic double. A role is identified by login and application together, so two rows with the same pair stand for one stored role. Edited rows are saved one at a time, and each copy is a row object of its own. An administrator can save a role in the first copy while the second still shows the old one. If the second is then changed and saved, it writes over the first choice, and nothing on screen hints that the two were the same thing.

Take applications with the IDs 7, 7 and 9 and a single login. Under the present loops the login goes through the inner loop three times, so application 7 is offered twice and 9 once. With the new lines DistinctApps returns the entries for 7 and 9, the inner loop runs twice, and the login has one place for each application. If the two entries for 7 carry different names, the first is the one that is used.

Logins behave the same way one level up. For logins with the IDs 1, 2 and 1, the present outer loop adds three objects to _list, the first and third both standing for login 1. With DistinctLogins it adds two, for 1 and then 2. The whole block of roles under login 1 is doubled today, which makes this the worse of the two cases, because the copies can sit far apart in a long grid.

I considered refusing repeated input with an ArgumentException. That would be strict, but a doubled entry does no harm once it is collapsed, and an exception would keep the editor from opening at all over something the user probably cannot correct there. frmLoginRoleEdit passes Init an array it makes from a list, and whether that list can ever hold repeats still has to be checked. Showing the first entry is the milder answer and loses no stored role, since both entries lead to the same one.

The collapsing could happen in Init, before the arrays are stored. I prefer to do it in Load. Init currently keeps the caller's own arrays, so a caller that replaces an element and then calls Load gets the new element. Storing a cleaned copy would quietly end that. Working from _apps and _logins at load time leaves the assignments in Init alone and covers every reload as well, not only the first one.

Only the ID decides what counts as a repeat, because the login and application IDs are what tie a row to its stored role. Comparing whole records would let two entries with one ID and different names through, and that is precisely the harmful case. Two short typed methods do the job. A single generic one would need the comparison passed in as a delegate, which is more machinery than two such small loops deserve. Each searches the entries kept so far, so the cost grows with the square of the count, which should not matter for the number of logins and applications an administrator edits by hand.

For input without repeats, both methods return every entry in its original position, so the loops do what they do now. Empty arrays give empty results, and a null argument still becomes an empty array in Init before Load uses it. The applications are collapsed once ahead of the outer loop, because the answer is the same for every login.

A caller can notice one thing: with repeated logins, List holds fewer entries than the array given to Init. Code that pairs the two by position would then be off by the number of repeats before it. I put this in the comment on Load, and Init gets a comment of its own saying that IDs may repeat and which entry is used. The class comment gains the reason, so that nobody later takes the two methods for needless tidying.

A test should call Init with applications 7, 7 and 9 and logins 1, 2 and 1, then check that List has two entries in the order 1, 2 and that each has two roles, for 7 and 9. It should call Load(0) again and expect the same shape, which pins the behaviour to loading and not just to Init. A further case with two entries for ID 7 under different names should confirm that the first one is used.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Login-role editor: the logins (band 0) each with one row per application (band 1) holding
 	/// the login's role in that application. Edited rows are saved one at a time.
+	/// A login or application handed over more than once still gets one row only, so that
+	/// no stored role can be edited in two places.
 	/// </summary>
 	public class boSysLoginRole : boBaseList
 	{
@@ -45,6 +47,12 @@
 			get { return _roles; }
 		}
 
+		/// <summary>
+		/// Sets the applications and logins to edit and loads their rows. Either array may
+		/// repeat an ID; the first entry of each ID is used and the order is kept.
+		/// </summary>
+		/// <param name="apps">applications, null for none</param>
+		/// <param name="logins">logins, null for none</param>
 		public void Init(recSysAppRole[] apps, recSysLoginRole[] logins)
 		{
 			_apps = apps ?? new recSysAppRole[0];
@@ -54,7 +62,8 @@
 
 		/// <summary>
 		/// Reloads the roles and every login's rows; a login without a stored row for an
-		/// application gets an empty row (role 0).
+		/// application gets an empty row (role 0). Logins and applications repeated by ID are
+		/// taken once, so List can hold fewer entries than the logins given to Init.
 		/// </summary>
 		public override void Load(int page)
 		{
@@ -63,10 +72,11 @@
 			dorSysLoginRole[] rows = (dorSysLoginRole[])Context.Proxy.Select(
 				Context, typeof(aoSysLoginRole), null, null, null, null);
 			_list.Clear();
-			foreach (recSysLoginRole login in _logins)
+			List<recSysAppRole> apps = DistinctApps(_apps);
+			foreach (recSysLoginRole login in DistinctLogins(_logins))
 			{
 				boaSysLoginRole boa = new boaSysLoginRole(this, login);
-				foreach (recSysAppRole app in _apps)
+				foreach (recSysAppRole app in apps)
 				{
 					dorSysLoginRole dor = null;
 					if (rows != null)
@@ -78,6 +88,34 @@
 				_list.Add(boa);
 			}
 			UpdateState(0, 0);
+		}
+
+		/// <summary>
+		/// The applications in their given order, only the first entry of each ID.
+		/// </summary>
+		private static List<recSysAppRole> DistinctApps(recSysAppRole[] apps)
+		{
+			List<recSysAppRole> result = new List<recSysAppRole>();
+			foreach (recSysAppRole app in apps)
+			{
+				if (!result.Exists(r => r.ID == app.ID))
+					result.Add(app);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The logins in their given order, only the first entry of each ID.
+		/// </summary>
+		private static List<recSysLoginRole> DistinctLogins(recSysLoginRole[] logins)
+		{
+			List<recSysLoginRole> result = new List<recSysLoginRole>();
+			foreach (recSysLoginRole login in logins)
+			{
+				if (!result.Exists(r => r.ID == login.ID))
+					result.Add(login);
+			}
+			return result;
 		}
 
 		/// <summary>
